How a level reacts around the ball is fixed in code. Grow, shrink and glass tiles fire when the ball is up to two indices before them. On death, tiles from six indices behind to ten ahead of the ball fall, and the level is always hidden 0.9 seconds later. Designers cannot change these from the inspector, for example to give a faster song more lead time or to keep the level visible after death. Make these four settings adjustable per controller. The defaults must keep today's behaviour exactly.

The controller has three spots where a designer would want to tune how the level reacts to the ball, and all of them are bare numbers in code. In Beat, a special tile acts when `tile.data.position.index-2 <= ballPosition.index` and the ball has not passed the tile's index, so the lead window is exactly two indices. In OnBallKilled, the fall range is `index - 6` to `minIndex + 16`, which is six behind and ten ahead. The same handler always starts `DisableLevelAfter(0.9f)`, so the level always disappears after 0.9 seconds.

None of these can be changed without editing the script. They are also exactly the knobs that depend on the stage. With a short beat length the ball reaches a grow tile quickly, and two indices of warning may not be enough to see the tile rise. A designer may also want a death where the tiles fall but the level stays on screen, for a replay or a longer death animation.

The controller is already a MonoBehaviour with public fields such as the inspector-visible levelPrefab and the two event delegates. The natural fix is to add public serialized fields next to them: one for the special-action look-ahead, two for the fall range behind and ahead of the ball, a bool for whether death hides the level, and a float for the hide delay. I give each a Header and Tooltip, so the inspector explains what the number means in indices or seconds.

I could read these values from ConfigDatabase's levelConfig instead, since tileHeight and tilesInOneLane already come from there. But that config is shared data the rest of the game reads. Adding fields to it means touching a type defined elsewhere and possibly a saved asset format. Fields on the controller keep the change to this one class and let a scene override them.

The defaults must reproduce today's numbers: look-ahead 2, six behind, ten ahead, hiding on, and a 0.9 second delay. The fall range changes shape slightly. Today it is computed as minIndex plus a span of 16. I express it as the ball index minus fallDownBehind through the ball index plus fallDownAhead. With the defaults that is index - 6 through index + 10, the same pair as `minIndex + 16` gives. For a ball at index 20, both the present and the new lines call FallDown with 14 and 30. I rewrite the comment to describe the range in terms of the fields and keep the worked example.

The height range in OnBallKilled, lane to lane + tilesInOneLane, stays as it is. So does the height test in Beat's special-tile condition. The task is about how far along the track the reactions reach, not about lanes. Changing the height window would also change which lane's tiles a death affects, which is a gameplay rule and not a tuning knob.

For hiding, OnBallKilled starts the DisableLevelAfter coroutine only when hideLevelOnDeath is true, and it passes hideLevelDelay instead of 0.9f. I still call StartCoroutine even when the delay is zero, rather than deactivating the level at once. FallDown runs on the same call, and the falling tiles are probably animated by components on the level. Deactivating the level synchronously would stop them before they start, while `WaitForSeconds(0)` still yields at least a frame. When hiding is off, the level simply stays active. The reuse path in BuildLevel(Level persistentLevel) already calls SetActive(true), so a level left visible causes no trouble there.

In Beat, the condition becomes `tile.data.position.index - specialActionLookAhead <= ballPosition.index`, with the upper bound unchanged. Take a Grow1 tile at index 12 with the ball at index 9. Today 12 - 2 = 10 is not at most 9, so the tile waits. With a look-ahead of 3, 9 <= 9 holds and the tile grows one beat earlier. With the default of 2 the expression is identical to today's. A look-ahead of 0 means a tile acts only on the beat the ball is on its index, which is still a consistent rule. The tilesThatDoneTheirAction set still makes each tile act at most once, whatever the window.

The landing checks below, which look one or two heights under or over the ball for grown or shrunk tiles, are left alone. They depend on how far a tile has moved vertically, not on when it started to move. A larger look-ahead only means the tile is already in its final place when the ball lands, which is the point of the option.

Negative values would be meaningless. A negative look-ahead makes the lower bound greater than the tile index, so the condition can never hold and special tiles never act. A negative fall count turns the range inside out, and a negative delay makes no sense. I add an OnValidate that clamps the three integers and the delay to zero or more with Mathf.Max. OnValidate runs in the editor whenever a field changes, so bad values are corrected where they are typed. I avoid the Min attribute because I am not sure every Unity version the project builds with has it, while OnValidate and Mathf are certainly available through UnityEngine.

The file's header comment says ball death "hides the level". That stays true by default but becomes optional, so I reword it to say the fall range and hiding are set on the controller. The comment above the Beat condition says "up to two indices before it", and I change it to refer to the look-ahead field.

Callers are unaffected. GameController calls BuildLevel with either a LevelData or a persistent Level, and neither signature changes. Scenes that already hold a LevelController pick up the new fields with their declared defaults when Unity deserialises the component. Existing levels therefore behave as they do now until someone changes a value.

A test should check these cases. With default fields, a ball at index 20 asks the level to fall from 14 to 30, and the level goes inactive after the delay. With hideLevelOnDeath off, the level stays active after death. A special tile three indices ahead acts only once the look-ahead is at least 3. Setting a negative value in the inspector is clamped back to zero.

@@ -3,9 +3,10 @@
  * reuses a persistent one after Revert, then subscribes to GameController events and routes
  * LevelData's moving-tile callback to Level.MoveTile. On each beat it advances moving tiles, fires
  * grow, shrink and glass actions for special tiles just ahead of the ball, and lights the tile the
- * ball lands on. Ball death makes nearby tiles fall and hides the level, and game end removes the
- * handlers BuildLevel added. BuildLevel must run before any beat, since Beat reads level and
- * levelConfig.
+ * ball lands on. Ball death makes nearby tiles fall and, unless disabled, hides the level after a
+ * delay; how far ahead special tiles act, the fall range and the hiding are set on this controller.
+ * Game end removes the handlers BuildLevel added. BuildLevel must run before any beat, since Beat
+ * reads level and levelConfig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	public Level levelPrefab;
 	public System.Action<Tile> onJumpedOnTile = delegate { };
 	public System.Action onGlassTileCrackEvent = delegate { };
+
+	[Header("Special tiles")]
+	[Tooltip("How many indices before a grow, shrink or glass tile the ball may be for the tile to do its action.")]
+	public int specialActionLookAhead = 2;
+
+	[Header("Ball death")]
+	[Tooltip("How many indices behind the ball tiles fall when the ball dies.")]
+	public int fallDownBehind = 6;
+	[Tooltip("How many indices ahead of the ball tiles fall when the ball dies.")]
+	public int fallDownAhead = 10;
+	[Tooltip("Whether the level is hidden after the ball dies.")]
+	public bool hideLevelOnDeath = true;
+	[Tooltip("Seconds after the ball dies before the level is hidden.")]
+	public float hideLevelDelay = 0.9f;
 
 	[HideInInspector] public Level level;
 
@@ -81,14 +96,20 @@
 	}
 	
 	private void OnBallKilled() {
-		StartCoroutine(DisableLevelAfter(0.9f));
+		// The level is hidden through the coroutine even with a zero delay, so the falling tiles
+		// get at least one frame before the level is deactivated.
+		if (hideLevelOnDeath) {
+			StartCoroutine(DisableLevelAfter(hideLevelDelay));
+		}
 
 		int lane = GameController.Instance.ballController.GetLane();
 		int maxLane = lane + ConfigDatabase.Instance.levelConfig.tilesInOneLane;
-		// Tiles from six indices behind the ball to ten ahead fall, at heights lane through lane +
-		// tilesInOneLane; ball index 20 gives indices 14 to 30.
-		int minIndex = GameController.Instance.ballController.ball.GetPosition().index - 6;
-		int maxIndex = minIndex + 16;
+		// Tiles from fallDownBehind indices behind the ball to fallDownAhead ahead fall, at heights
+		// lane through lane + tilesInOneLane; with the defaults 6 and 10, ball index 20 gives
+		// indices 14 to 30.
+		int ballIndex = GameController.Instance.ballController.ball.GetPosition().index;
+		int minIndex = ballIndex - fallDownBehind;
+		int maxIndex = ballIndex + fallDownAhead;
 		level.FallDown(minIndex, maxIndex, lane, maxLane);
 	}
 
@@ -157,9 +178,9 @@
 
 		// do the action for the tiles just ahead of the ball
 		foreach (Tile tile in level.tilesWithSpecialActions) {
-			// A tile acts when the ball is on its index or up to two indices before it, and the
-			// tile's height lies in ballLane..ballLane + tilesInOneLane inclusive.
-			if (tile.data.position.index-2 <= ballPosition.index && ballPosition.index <= tile.data.position.index
+			// A tile acts when the ball is on its index or up to specialActionLookAhead indices
+			// before it, and the tile's height lies in ballLane..ballLane + tilesInOneLane inclusive.
+			if (tile.data.position.index - specialActionLookAhead <= ballPosition.index && ballPosition.index <= tile.data.position.index
 				&& ballLane <= tile.data.position.height && tile.data.position.height <= maxLane && !tilesThatDoneTheirAction.Contains(tile)) {
 
 				float height = 0;
@@ -240,6 +261,14 @@
 		onJumpedOnTile(tile);
 	}
 	
+	private void OnValidate() {
+		// Negative values would make special tiles never act or turn the fall range inside out.
+		specialActionLookAhead = Mathf.Max(0, specialActionLookAhead);
+		fallDownBehind = Mathf.Max(0, fallDownBehind);
+		fallDownAhead = Mathf.Max(0, fallDownAhead);
+		hideLevelDelay = Mathf.Max(0f, hideLevelDelay);
+	}
+
 	/// <summary>
 	/// The remaining IBeatListener members are empty; this controller reacts only in Beat.
 	/// </summary>
